With encryption switched on, a client that has connected still waits for the server's key replies before it reports itself ready. Nothing bounds that wait. If the server accepts the connection and then never completes the exchange, neither OnConnect nor OnError fires and isConnected stays true, so the owner has no sign that the session is stuck. Callers should be able to set a limit on the exchange. When it runs out, the client should stop, report through OnError and let the handler tell this case from an ordinary drop. Without a limit, behaviour must stay as it is.

The trouble sits between two moments in the connection's life. When onConnectStateChange gets code 1 it sets isConnected to true straight away. With encryption on, it then sets isEncryptioning, puts sessionWorkSate at noEncryption and builds a REQ_PUBLIC_KEY request. OnConnect is only raised much later, when a message with the code SEND_KEY reaches the handshake branch of onMsgReady. Everything in between depends on the server answering, and no code on that path measures how long it takes.

If the server accepts the socket and then goes quiet, the object ends up in a state that looks healthy and does nothing. isConnected is true, isEncryptioning is true, and any other message that arrives is treated as handshake traffic and not forwarded. OnError fires only from the branch for codes other than 1, so a connection that stays open but silent never gets there.

This matters to the code that owns the client. The connection class subscribes to OnConnect, OnReceived and OnError, and it tests client.isConnected, probably to decide whether a fresh ClientSocket is due. A stuck handshake defeats both signals: no event arrives, and the flag says all is well. So the remedy has to end in isConnected being false and OnError being raised, which is what existing callers already react to.

I want this as an option on the client, a HandshakeTimeout in milliseconds, with zero or less meaning no limit. An int property starts at zero, so nobody who leaves it alone gets a timer. I prefer a property to a fifth constructor argument because the owner builds the client first and attaches its handlers afterwards, which leaves a natural place to set it before Connect. The owner passes four arguments today, and that call can stay exactly as it is.

One alternative is to set isConnected only once SEND_KEY has arrived. That would make the flag more honest, but it changes what every encrypted caller sees during a normal handshake, and an owner that polls the flag could start a second connection while the first is still negotiating. It also would not produce an event. Another is to let each owner run its own timer from Connect, but the owner cannot see when the handshake starts, so it would be timing the TCP connect as well.

On expiry I call the existing Stop rather than write a second teardown path. Stop stops the base socket and then calls onConnectStateChange with 2, and that branch clears isConnected and raises OnError. The timeout therefore follows the same route as a deliberate stop, and handlers need no new event. OnError passes null event args, though, so a handler could not tell why it was called. I add a read-only IsHandshakeTimedOut, set before Stop runs, so it is already true when the handler looks.

Take a client with HandshakeTimeout at 5000 and a server that accepts and never replies. Under the present lines the state after five seconds is the same as after five hours: isConnected true, isEncryptioning true, no event. Under the new lines the timer fires at about 5000 milliseconds, IsHandshakeTimedOut becomes true, Stop runs, isConnected becomes false and OnError is raised.

Now take the same setting with a server whose SEND_KEY arrives after 1200 milliseconds. finishHandshake disposes the timer, clears isEncryptioning and returns true, and OnConnect is raised as it is now. With the property left at 0 no timer is created, finishHandshake still returns true because the timed-out flag is false, and the events come in the same order as today however long the reply takes.

The delicate part is a reply that arrives just as the timer fires, since the callback runs on a pool thread while messages come in elsewhere. Both sides take one lock and the first to get it decides. If the reply wins, the timer field is null by the time the callback looks, and the callback returns. If the timeout wins, IsHandshakeTimedOut is set, finishHandshake returns false and OnConnect is not raised for a client that is being stopped. isEncryptioning then stays true, so the comment on that field has to say so.

Disposing a timer does not recall a callback that is already queued, so a stale one could otherwise cut off a later connection. The Timer constructor that takes only a callback passes the timer itself as state, which lets the callback compare what it received with the current field. For that to be reliable the field must be assigned before the timer can fire. The constructor creates it unarmed, and Change arms it while the lock is held.

The timer also has to go away when the connection ends in any other manner. The drop branch cancels it before raising OnError, and Stop cancels it before stopping the base socket, so a slow stop cannot overlap with an expiry and trigger a second one. The timed-out flag is cleared on every successful connect rather than only when a handshake begins; otherwise a client that reconnects with encryption off would keep reporting an old timeout.

I start the timer before the key request is built, not after it has gone out. If building or sending the request fails, the client is just as stuck as when the reply is missing, and the same limit should cover that. Stop runs outside the lock, because it raises OnError and caller code should not execute while the lock is held. The callback has its own try and catch, in line with the other methods, since an exception escaping on a pool thread would bring the process down.

One thing still has to be checked in the base class: whether stopping the socket makes it report a state change of its own. If it does, OnError may arrive twice, but that would already be true of any call to Stop, so the timeout adds no new kind of behaviour. Owners that want the limit also have to set it themselves; until they do, they keep waiting without bound.

A test should use a local listener that accepts and stays silent, set a short limit, and check that OnError is raised, isConnected is false, IsHandshakeTimedOut is true and OnConnect never fires. A second case should complete the exchange within the limit, then wait past it and confirm that no OnError follows. A third should leave the limit at 0 against the silent listener and confirm that nothing fires. A last one should stop the client in the middle of the handshake and check that IsHandshakeTimedOut stays false.

@@ -15,6 +15,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace BaseLib.TelnoRio.Communication
 {
@@ -67,6 +68,29 @@
         }
 
         /// <summary>
+        /// Longest time in milliseconds that the key exchange may take before the client stops
+        /// itself and raises OnError. Zero or less means no limit, and zero is the default. It is
+        /// read when a handshake starts, so set it before Connect; it has no effect while
+        /// Isencryption is false.
+        /// </summary>
+        public int HandshakeTimeout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the handshake was given up because HandshakeTimeout ran out. It is set before
+        /// OnError is raised, so a handler can tell this case from an ordinary drop, and it is
+        /// cleared by the next successful connect.
+        /// </summary>
+        public bool IsHandshakeTimedOut
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Static and read in the constructor's call to the base, so it must be set before the
         /// first ClientSocket is created; it is also handed to AyersParser on connect.
         /// </summary>
@@ -79,9 +103,18 @@
 
         /// <summary>
         /// True from the connect until the SEND_KEY reply arrives; while true, onMsgReady treats
-        /// incoming messages as handshake NetInfo and does not forward them.
+        /// incoming messages as handshake NetInfo and does not forward them. It stays true when
+        /// the handshake times out, because a late SEND_KEY is then ignored.
         /// </summary>
         private bool isEncryptioning;
+        /// <summary>
+        /// Guards handshakeTimer and decides whether the SEND_KEY reply or the timeout came first.
+        /// </summary>
+        private readonly object handshakeLock = new object();
+        /// <summary>
+        /// Null unless a handshake with a time limit is under way.
+        /// </summary>
+        private Timer handshakeTimer;
         private AESUtil aesUtil;
         /// <summary>
         /// Stays noEncryption until the REQ_PUBLIC_KEY reply is handled, then becomes encryption;
@@ -124,6 +157,8 @@
                 if (code != 1)
                 {
                     this.isConnected = false;
+                    // A handshake cut short by the drop must not time out afterwards.
+                    this.cancelHandshakeTimer();
                     if (this.OnError != null)
                     {
                         this.OnError(this, null);
@@ -132,6 +167,7 @@
                 else
                 {
                     this.isConnected = true;
+                    this.IsHandshakeTimedOut = false;
                     // 524288 bytes is 512 KiB for both socket buffers. A fresh NetDataState with a
                     // 10240-byte read buffer replaces any previous one, so each connection starts
                     // parsing from empty.
@@ -172,6 +208,8 @@
                         // The key request goes out as plain bytes because no AES key exists yet.
                         this.isEncryptioning = true;
                         this.sessionWorkSate = SessionWorkState.noEncryption;
+                        // Started before the request is sent, so a failed send is covered too.
+                        this.startHandshakeTimer();
                         NetInfo netInfo = new NetInfo();
                         netInfo.code = "REQ_PUBLIC_KEY";
                         byte[] array = CommonClassLib.CommonFunction.ObjectStringToBytes2(netInfo.MyToString());
@@ -246,8 +284,8 @@
                         }
                         else if (netInfo.code == "SEND_KEY")
                         {
-                            this.isEncryptioning = false;
-                            if (this.OnConnect != null)
+                            // A reply that comes after the timeout no longer counts as a connect.
+                            if (this.finishHandshake() && this.OnConnect != null)
                             {
                                 this.OnConnect(this, null);
                             }
@@ -356,6 +394,7 @@
         {
             try
             {
+                this.cancelHandshakeTimer();
                 base.stop();
                 this.onConnectStateChange(2, "");
             }
@@ -398,6 +437,84 @@
             return "";
         }
 
+        /// <summary>
+        /// Starts the one-shot handshake timer, or leaves it off when HandshakeTimeout is zero or
+        /// less.
+        /// </summary>
+        private void startHandshakeTimer()
+        {
+            lock (this.handshakeLock)
+            {
+                this.cancelHandshakeTimer();
+                int timeout = this.HandshakeTimeout;
+                if (timeout > 0)
+                {
+                    // This constructor leaves the timer unarmed and passes the timer itself as
+                    // the callback state, so the field is set before the callback can run.
+                    this.handshakeTimer = new Timer(this.onHandshakeTimeout);
+                    this.handshakeTimer.Change(timeout, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void cancelHandshakeTimer()
+        {
+            lock (this.handshakeLock)
+            {
+                if (this.handshakeTimer != null)
+                {
+                    this.handshakeTimer.Dispose();
+                    this.handshakeTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the handshake on the SEND_KEY reply. Returns false when the timeout came first, in
+        /// which case OnConnect must not be raised.
+        /// </summary>
+        private bool finishHandshake()
+        {
+            lock (this.handshakeLock)
+            {
+                if (this.IsHandshakeTimedOut)
+                {
+                    return false;
+                }
+                this.cancelHandshakeTimer();
+                this.isEncryptioning = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when the time limit expires. Stop then clears isConnected and
+        /// raises OnError.
+        /// </summary>
+        private void onHandshakeTimeout(object state)
+        {
+            try
+            {
+                lock (this.handshakeLock)
+                {
+                    // Dispose does not recall a callback that is already queued, so one from a
+                    // finished or replaced timer is ignored here.
+                    if (state != this.handshakeTimer)
+                    {
+                        return;
+                    }
+                    this.IsHandshakeTimedOut = true;
+                    this.cancelHandshakeTimer();
+                }
+                // Outside the lock, because OnError runs caller code.
+                this.Stop();
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
     }
 
 }
